In the group picker dialog, choosing DirectChildren or AllChildren for the selected tree node does nothing: no group reaches the list and no message appears. Anyone assigning a whole branch to a scheme has to pick its groups one at a time.

DirectChildren should offer the groups immediately below the selected node. AllChildren should offer every group beneath it at any depth, in tree order. Both should also work on the root node, where the top-level groups count as its children. With no node selected, the user should be told to select a group first. The All mode must behave as it does now.

The SelectGroup command takes its mode from CommandArgs and switches on it. DirectChildren and AllChildren are accepted there, but each case contains only a break. The request succeeds, nothing is bound, and the user gets no hint that the choice had no effect. The names state the intent plainly enough, so this is a matter of supplying the behaviour they promise, not of inventing a new mode.

The All case already has the shape I need: it fills list through the manager, then goes on to a check that list is not empty. The only thing that differs between All and the two child modes is where the groups come from. So I let the three labels share one body, choose the source by mode, and leave everything after the list is filled alone. The alternative is to give each child mode its own copy of the steps that follow, but then the rule from the header, that ids already reported through GetSelectedGroups are skipped, would have to be kept right in several places.

For the source itself I add a private method that takes a parent key and a flag for the whole subtree. It asks the manager for one level, adds each child to the result and, if the flag is set, goes down into that child before moving to the next. That gives tree order, with a parent directly ahead of its descendants, which is easier to read in a flat list than all of one level followed by all of the next. Each level gets its own fresh list, so I do not depend on whether the manager appends to a list that already holds entries or clears it first.

The root node needs separate treatment because its key is the text RootGroup, not a number, and int.Parse would throw on it. Its children are the top-level groups, so that key goes to GetRootGroups and every other key is parsed and goes to GetChildGroups. For AllChildren on the root I could call GetAllSynchronizationGroups instead, but its order is not known to match the tree, and a second meaning for one mode is not worth it. The price is one manager call per visited group, probably acceptable for a hierarchy that people browse by hand.

Take a tree where the root holds groups 4 and 9, group 4 holds 12, and 12 holds 15. With 4 selected, both modes currently hit the break and leave list empty. Afterwards DirectChildren collects 12, and AllChildren collects 12 and 15. With the root selected, DirectChildren collects 4 and 9, while AllChildren collects 4, 12, 15 and 9. A leaf such as 15 yields an empty list, which the existing count check handles the way it handles an empty All result.

SelectedItem can be null, and the comment above it says that only the CurrentItem branch checks for that. The child modes read item.Key, so they need the check as well. They show an alert asking for a group to be selected and return before any query runs. All never touches item and must keep working without a selection, so the check sits only on the child side. That comment stops being true and has to be reworded, and the header should mention where the offered groups can come from.

The descent assumes the hierarchy has no loops. The groups probably have a single parent each, which rules out a loop reachable from the root, but that still has to be checked against the data layer. Downstream, GroupLinkScheme only acts on a message from GroupToScheme with a non-empty SelectedGroups, and neither the message nor its format is touched.

Tests should pin down the collected ids and their order for both modes, on an ordinary node and on the root, plus a leaf that yields nothing. They should also cover a missing selection, which must give the alert for both child modes and no alert for All, and a case where one of the children is already in the client's list.

@@ -4,7 +4,8 @@
  * root node, the root key gives the top-level groups, and any other key is parsed as a group id
  * whose children are listed. GroupToSchemeModel reads the tree's selected item from the shared
  * Domain under the name "GroupTreeModel". It turns groups into option HTML that the client adds
- * through BindGroupList, and skips ids the client already reports through GetSelectedGroups. On
+ * through BindGroupList, and skips ids the client already reports through GetSelectedGroups. The
+ * groups come from the selected node, its direct children, its whole subtree or the full list. On
  * SetFinish it closes the window and sends the chosen ids onward in an AddGroupToSchemeMsg.
  */
 using System;
@@ -69,6 +70,26 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the groups below the given node to result in tree order. With wholeSubtree set,
+            /// each child is followed by its own descendants.
+            /// </summary>
+            private void CollectChildGroups(List<SynchSchemeGroup> result, string parentKey, int userId, bool wholeSubtree)
+            {
+                List<SynchSchemeGroup> children = new List<SynchSchemeGroup>();
+                // The root node's key is not numeric. Its children are the top-level groups.
+                if (parentKey == "RootGroup")
+                    MSDManagerFactory.GetDataManageInstance().GroupManager.GetRootGroups(children, userId);
+                else
+                    MSDManagerFactory.GetDataManageInstance().GroupManager.GetChildGroups(children, int.Parse(parentKey), userId);
+                foreach (SynchSchemeGroup child in children)
+                {
+                    result.Add(child);
+                    if (wholeSubtree)
+                        CollectChildGroups(result, child.Id.ToString(), userId, true);
+                }
+            }
+
             public override void Command()
             {
                 // GroupTreeSelect only checks that the tree has a selection. Any error is turned
@@ -90,8 +111,8 @@
                 }
                 else if (this.Provider.CommandName == "SelectGroup")
                 {
-                    // SelectedItem may be null here. Only the CurrentItem branch checks it before
-                    // use.
+                    // SelectedItem may be null here. Every mode that starts from the selected node
+                    // checks it before use. The All mode does not need it.
                     var item = ((CaltaFen.ROL.UI.Model.Model<ITreeProvider>)Domain["GroupTreeModel"]).Provider.SelectedItem;
 
                     string mode = this.Provider.CommandArgs;
@@ -130,13 +151,23 @@
                             this.Provider.BindGroupList = sb.ToString();
                             break;
                         case "DirectChildren":
-                            break;
                         case "AllChildren":
-                            break;
                         case "All":
-                            // The manager fills the passed list in place with every group the user
-                            // can see.
-                            MSDManagerFactory.GetDataManageInstance().GroupManager.GetAllSynchronizationGroups(list, userId);
+                            if (mode == "All")
+                            {
+                                // The manager fills the passed list in place with every group the
+                                // user can see.
+                                MSDManagerFactory.GetDataManageInstance().GroupManager.GetAllSynchronizationGroups(list, userId);
+                            }
+                            else
+                            {
+                                if (item == null)
+                                {
+                                    this.Domain.AfterScript = "jAlert('请先选中某个分组！', '系统提示', null);";
+                                    return;
+                                }
+                                CollectChildGroups(list, item.Key, userId, mode == "AllChildren");
+                            }
                             // With no groups at all, BindGroupList is never assigned.
                             if (list.Count != 0)
                             {
